The comparison for special results solutions spells out the same rule seven times. Each property has its own inequality test, followed by its own call that records a primary difference. The rule is also repeated in comments, and the one on the body counts overstates it: it says any change in body membership is a difference, although only the counts are compared.

The rule should be stated once, so that a property cannot drift to another severity by accident. Comparison results must stay exactly as they are: the same property names, severity and order. The comment on the counts should say what is really captured.

Compare creates a MatchResult and then goes through seven properties: name, type, behavior, isActive, bodyCount, apolloBodyCount and apolloInvertedBodyCount. For each one it tests the field against the same field of otherSolution with !=, and on a mismatch it calls AddDifference with the property's name and PropertyDifference.Type.Primary. Only the field and the name vary. The condition, the call and the severity are repeated seven times, and a comment above them has to assure the reader that all seven really are the same.

That layout hides the rule. To confirm that every property is primary, I have to read fourteen lines and check the last argument of each call. Someone who adds an eighth property has to copy the pair of lines and could easily leave a wrong severity behind. The rule belongs in one private method, so that Compare only lists which properties take part and under which names.

The method is generic over the value type, because the list mixes a string, a bool, three ints, and the types of type and behavior. It takes the result, the property name and the two values, and compares them with EqualityComparer<T>.Default. The != operator cannot be applied to an unconstrained type parameter, so a generic method needs the comparer, and with it the System.Collections.Generic import. I considered passing the outcome of the != test as a bool instead. That would avoid the import, but each call would still carry its own comparison, so only half of the rule would be in one place.

The comparer has to agree with the operators it replaces. For int and bool it is plain value equality. For string, both != and the default comparer are ordinal and case-sensitive, and both treat two null strings as equal and a null as different from any text. SrSolutionType and SrTimeIntegrationType are probably enums, in which case the default comparer gives the same answer as !=. Their declarations should still be checked, because a type with its own operators could in principle behave differently.

Take a wrapper with name "Wake" and bodyCount 3, compared with one that has name "wake" and bodyCount 4, all other values being equal. Today the first test adds "Name" as primary and the fifth adds "BodyCount" as primary. With the shared method, the first call finds "Wake" and "wake" unequal and adds "Name", the calls for type, behavior and isActive add nothing, and the fifth call adds "BodyCount". The severity is Primary both times, and the order is unchanged because the calls follow the order of the present tests.

The comment on bodyCount needs attention for the same reason, since it is a second statement of the comparison rule and it is not accurate. It says that any change in body membership is a primary difference. If one body is swapped for another and the three counts stay the same, for example 3 bodies before and 3 after, none of the count tests adds anything. I do not want to change that behaviour here, so the comment should say only that the number of bodies is captured and not which bodies they are. How values are compared is then described next to the code that compares them.

Nothing changes for callers. ValidationInfo registers this wrapper as an XML array item and constructs it from a results solution, and a private static method affects neither of those uses. The signature of Compare and its NotPossibleException for a wrapper of another kind also stay as they are.

A test should pin the behaviour down property by property. Two wrappers with equal values should give no differences, and changing one property at a time should give exactly one primary difference under that property's name. One case should change all seven and check the order from "Name" to "ApolloInvertedBodyCount". Two further cases are worth having for the name: null on both sides, and null on one side only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OblaLio.Properties;
 
 namespace OblaLio.Commands
@@ -24,7 +25,7 @@
         private SrTimeIntegrationType behavior;
         private bool isActive;
         /// <summary>
-        /// Counts are compared exactly, so any change in body membership is a primary difference.
+        /// Only the number of bodies is captured, not which bodies they are.
         /// </summary>
         private int bodyCount;
         private int apolloBodyCount;
@@ -138,6 +139,17 @@
         public override string LabelPlural { get { return Resources.ValidationSpecialResultsCalculatorsLabel; } }
 
         /// <summary>
+        /// Adds a difference to the result if the two values of a property do not match. Every
+        /// property of this wrapper is compared exactly, including the name, and any mismatch is
+        /// a primary difference.
+        /// </summary>
+        private static void AddDifferenceIfChanged<T>(MatchResult result, string propertyName, T value, T otherValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, otherValue))
+                result.AddDifference(propertyName, PropertyDifference.Type.Primary);
+        }
+
+        /// <summary>
         /// Compares this special results calculation with another for matching
         /// </summary>
         public override MatchResult Compare(ValidationWrapper otherWrapper, ValidationWrapper.CompareTolerance tolerance)
@@ -146,21 +158,13 @@
             if (otherSolution == null)
                 throw new NotPossibleException();
             MatchResult result = new MatchResult();
-            // Every property here is primary and compared exactly, including the name.
-            if (name != otherSolution.name)
-                result.AddDifference("Name", PropertyDifference.Type.Primary);
-            if (type != otherSolution.type)
-                result.AddDifference("Type", PropertyDifference.Type.Primary);
-            if (behavior != otherSolution.behavior)
-                result.AddDifference("Behavior", PropertyDifference.Type.Primary);
-            if (isActive != otherSolution.isActive)
-                result.AddDifference("IsActive", PropertyDifference.Type.Primary);
-            if (bodyCount != otherSolution.bodyCount)
-                result.AddDifference("BodyCount", PropertyDifference.Type.Primary);
-            if (apolloBodyCount != otherSolution.apolloBodyCount)
-                result.AddDifference("ApolloBodyCount", PropertyDifference.Type.Primary);
-            if (apolloInvertedBodyCount != otherSolution.apolloInvertedBodyCount)
-                result.AddDifference("ApolloInvertedBodyCount", PropertyDifference.Type.Primary);
+            AddDifferenceIfChanged(result, "Name", name, otherSolution.name);
+            AddDifferenceIfChanged(result, "Type", type, otherSolution.type);
+            AddDifferenceIfChanged(result, "Behavior", behavior, otherSolution.behavior);
+            AddDifferenceIfChanged(result, "IsActive", isActive, otherSolution.isActive);
+            AddDifferenceIfChanged(result, "BodyCount", bodyCount, otherSolution.bodyCount);
+            AddDifferenceIfChanged(result, "ApolloBodyCount", apolloBodyCount, otherSolution.apolloBodyCount);
+            AddDifferenceIfChanged(result, "ApolloInvertedBodyCount", apolloInvertedBodyCount, otherSolution.apolloInvertedBodyCount);
 
             return result;
         }
